MenuAppearance keeps the gamma ramp and the DISPLAY_DEVICE record in static fields, even though each method refills them from scratch on every call. The registry key opened for Acceleration.Level is never closed, and locals are set to null by hand at the end of the method. This is old, unmanaged-style bookkeeping. It makes the methods look stateful and shared between callers when they are not, and it leaves a handle open. The methods should keep their per-call data local and release what they open. Callers should see the same brightness and acceleration results as today.

Both public methods in MenuAppearance are one-shot operations. SetMenuBrightness builds a 256-entry ramp per channel and hands it to SetDeviceGammaRamp. ChangeHWAccelerationLevel walks EnumDisplayDevices until it finds the primary device, then writes one registry value. Neither needs anything to survive past its own return. Yet the buffers they work in, `ramp` and `d`, are `private static` fields. The file header even advertises this as shared state.

For `ramp` the static gains nothing. Every call with a non-negative brightness replaces `ramp.Red`, `ramp.Green` and `ramp.Blue` with fresh `new ushort[256]` arrays before filling them. The field only holds the last call's arrays alive between calls. For `d` the doc comment admits the effect: it "keeps whatever device was read last". A second call to ChangeHWAccelerationLevel starts with the previous primary device still sitting in the record. It is harmless only because `cb` is reset and EnumDisplayDevices overwrites the rest. The method is called with 0 and 5 from two different places in the application, so both callers go through this one shared record for no reason.

The registry part has the same smell in another form. `OpenSubKey(devkey, true)` returns a RegistryKey that is never disposed, so the handle stays open until the finalizer gets to it. Right after, `devkey = null;` and later `devicekeyPrefix = null;` clear locals that go out of scope a line later anyway. That is manual cleanup of things the runtime already handles, while the one thing that needs cleanup is skipped.

I want both buffers to be locals, the key wrapped in a `using` block, and the hand-nulling gone. I considered keeping the statics and just rewording the comments, but that keeps the misleading shape. I also considered `[ThreadStatic]` to make sharing safe, but nothing here needs to be cached at all. The marshaller copies the struct into native memory for the duration of the P/Invoke either way. So a stack local is the honest form.

In SetMenuBrightness the three array assignments become a single local declaration with an object initializer: `RAMP ramp = new RAMP { Red = ..., Green = ..., Blue = ... }`. The arrays are still brand new, so entry 0 of each is still zero. That keeps the adjacent comment about starting the loop at 1 true. The call `SetDeviceGammaRamp(GetDC(IntPtr.Zero), ref ramp)` binds to the local instead of the field with no textual change. As an example, brightness 128 should still give entry 255 = 255 × 256 = 65280, and brightness 0 still gives 32640. Brightness −1 still returns without building anything, because the declaration sits inside the `brightness >= 0` branch.

In ChangeHWAccelerationLevel I declare `DISPLAY_DEVICE d = new DISPLAY_DEVICE();` just before the loop. That satisfies definite assignment for the `ref d` argument. I compute the marshalled size once with `Marshal.SizeOf(typeof(DISPLAY_DEVICE))` and assign it to `cb` before the first call and again at the bottom of each loop turn, exactly where `Marshal.SizeOf(d)` is now. For a struct, `Marshal.SizeOf(d)` boxes the value and measures its type, so the number is identical. The typed form just says what is being measured and avoids boxing every iteration.

The loop's exit conditions do not move. It still breaks at the first device whose StateFlags include DISPLAY_DEVICE_PRIMARY_DEVICE, and it still stops when EnumDisplayDevices returns false. Take a machine whose adapter 0 is the primary. Today the first call fills the static `d` with adapter 0, and a second call does the same over the leftover contents. With a local record, both calls start from an empty record and both end with `devicekeyPrefix` set to adapter 0's DeviceKey. The resulting registry write is identical.

The registry block becomes `using (RegistryKey key = Registry.LocalMachine.OpenSubKey(devkey, true)) { if (key != null) key.SetValue(...); }`. A `using` over a null resource is legal in C# and simply skips Dispose, so the existing null check keeps its meaning: no key, no write. I keep the fully qualified `Microsoft.Win32` names the method already uses rather than adding an import. The comment above the open stays and gains a note that the key is closed once the value is written.

Removing `devkey = null;` has one subtle consequence I accept. Today, if anything threw after that assignment, the catch would skip the extra "ChangeHWAccelerationLevel tries to OpenSubKey" line. The only new thing after the write is the Dispose at the end of the `using`. If closing the key ever threw, the catch would now also name the key. That makes the catch comment ("devkey is non-empty only when the failure came after the path was derived") more accurate, not less. The `Remove(0, 18)` path is untouched: a DeviceKey shorter than 18 characters still throws from Remove while `devkey` is still empty. So that case logs exactly as before. `devicekeyPrefix = null;` simply goes away, since nothing reads it afterwards.

Comments that my change would make false need mending. The file header says both methods keep their buffers in static fields and that every caller shares one ramp and one record. I rewrite that sentence to say each call builds its own ramp and record and closes the key it opens. The `<summary>` on the `d` field disappears with the field. The comment above the first `cb` assignment gains a sentence saying the record is local, so nothing from an earlier call carries over.

I deliberately leave `GetDC(IntPtr.Zero)` without a matching release. Fixing that needs a new import and is a resource change rather than an idiom change. I also leave the `(flags & X) == X` test, the magic 18, and the unchecked SetDeviceGammaRamp result as they are. The public surface is unchanged: SetMenuBrightness(int) and ChangeHWAccelerationLevel(int) keep their signatures, so the call from the surface code with a rounded percentage and the calls with 0 and 5 compile and behave as now. The nested DISPLAY_DEVICE and DisplayDeviceStateFlags types stay public and unchanged.

A test should pin down a few behaviours. Calling ChangeHWAccelerationLevel twice in a row, with no primary-device lookup failing, writes the requested level each time. Brightness 128 and 0 should produce ramps whose entry 255 is 65280 and 32640, with entry 0 at zero. A negative brightness leaves the screen alone. Asserting that the RegistryKey is closed is hard from outside. Review of the `using` block will have to cover that.

@@ -2,10 +2,10 @@
  * Applies two display settings through Win32 calls. SetMenuBrightness fills a 256-step gamma table
  * for each colour channel and applies it to the whole-screen device context.
  * ChangeHWAccelerationLevel finds the primary display device through EnumDisplayDevices and writes
- * an Acceleration.Level value under that device's registry key in HKEY_LOCAL_MACHINE. Both methods
- * keep their native buffers in static fields, so every caller shares one ramp and one
- * DISPLAY_DEVICE record. Exceptions are caught and passed to LogNut instead of reaching the
- * caller.
+ * an Acceleration.Level value under that device's registry key in HKEY_LOCAL_MACHINE. Each call
+ * builds its own ramp and DISPLAY_DEVICE record as locals and closes the registry key it opens, so
+ * nothing is carried from one call to the next. Exceptions are caught and passed to LogNut instead
+ * of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,6 @@
             [MarshalAs (UnmanagedType.ByValArray, SizeConst = 256)]
             public ushort[] Blue;
         }
-        private static RAMP ramp;
-
-        /// <summary>
-        /// Reused as the output buffer for every enumeration call, so it keeps whatever device was
-        /// read last.
-        /// </summary>
-        private static DISPLAY_DEVICE d;
 
         [DllImport("gdi32.dll")]
         private static extern bool SetDeviceGammaRamp(IntPtr hDC, ref RAMP lpRamp);
@@ -89,9 +82,14 @@
                 // Negative values return without touching the ramp or the screen.
                 if (brightness >= 0)
                 {
-                    ramp.Red = new ushort[256];
-                    ramp.Green = new ushort[256];
-                    ramp.Blue = new ushort[256];
+                    // The ramp lives only for this call; the marshaller copies it into native
+                    // memory for SetDeviceGammaRamp, so nothing needs to outlive the call.
+                    RAMP ramp = new RAMP
+                    {
+                        Red = new ushort[256],
+                        Green = new ushort[256],
+                        Blue = new ushort[256]
+                    };
                     // Starting at 1 leaves entry 0 of each fresh array at zero, so input 0 always
                     // maps to output 0.
                     for (int i = 1; i < 256; i++)
@@ -121,8 +119,11 @@
             try
             {
                 // EnumDisplayDevices reads cb to learn the struct size, so it is set before the
-                // first call and again before each later one.
-                d.cb = Marshal.SizeOf(d);
+                // first call and again before each later one. The record is local, so no device
+                // read by an earlier call is carried into this one.
+                int deviceSize = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+                DISPLAY_DEVICE d = new DISPLAY_DEVICE();
+                d.cb = deviceSize;
                 string devicekeyPrefix = string.Empty;
 
                 // The loop stops at the first device whose flags include the primary bit, or when
@@ -135,7 +136,7 @@
                         devicekeyPrefix = d.DeviceKey;
                         break;
                     }
-                    d.cb = Marshal.SizeOf(d);
+                    d.cb = deviceSize;
                 }
 
                 if (!string.IsNullOrEmpty(devicekeyPrefix))
@@ -145,18 +146,19 @@
                     // which reaches the catch with devkey still empty.
                     devkey = devicekeyPrefix.Remove(0, 18);
                     // The key is opened writable, and a null result means nothing is written.
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(devkey, true);
-                    if (key != null)
+                    // It is closed as soon as the value has been written.
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(devkey, true))
                     {
-                        key.SetValue("Acceleration.Level", level);
+                        if (key != null)
+                        {
+                            key.SetValue("Acceleration.Level", level);
+                        }
                     }
-                    devkey = null;
                 }
                 else
                 {
                     System.Diagnostics.Trace.WriteLine("Failed to find the Video Device.", "ERROR");
                 }
-                devicekeyPrefix = null;
             }
             catch (Exception ex)
             {
